The SMTP listener for the tests accepts everything: each command gets a success reply and each body is queued. Tests can cover a server that takes the mail or one that is not there, but not one that turns away a sender, a recipient or a finished message, perhaps only for a while. Let a test choose which commands are refused and with what reply, and lift that again. Let it see which messages were really taken, with sender, recipients and content. A client that breaks off must not silence the listener. Tests that ask for no refusal must see the same replies and recorded text.

The listener's answers are fixed in Serve. A line that starts with DATA gets "354 go on", QUIT gets "221 bye" and ends the session, and anything else gets "250 ok". Once in data mode, the lone dot gets "250 queued". No branch answers with a 4xx or 5xx code, so the only failure a test can stage is a missing server, which it gets by disposing the listener and using the port afterwards. The case in between, a server that is there and says no, cannot be set up at all.

That case matters to the code under test. I know the tests check the sent flag on the e-mail row, and a refused recipient or a rejected body is where such a flag can easily go wrong. A connection failure probably surfaces before any command is sent, so it does not exercise what happens when the refusal arrives halfway through a session.

The second half of the need is on the observing side. Every line goes into m_cLines before any reply is chosen, and Text joins them all. While everything is accepted, finding an address in Text is as good as knowing that the mail was delivered. Once refusals exist, a refused "RCPT TO:<b@example.org>" sits in Text exactly like an accepted one, so Text alone cannot answer which messages were taken. Text has to stay as it is, because existing tests read it, so the accepted messages need a record of their own.

For the refusals I choose a method, Refuse, that takes the start of a command line and the reply to give. Matching on the verb alone would be simpler, but then one bad recipient among several could not be expressed, and partial refusal is the most interesting case. A prefix covers both: "RCPT" refuses every recipient, while "RCPT TO:<b@" refuses one. The comparison ignores case, because the verb is already upper-cased before it is compared and clients may write it either way.

A constructor argument would be the other obvious place for this, but it would freeze the behaviour for the listener's whole life. A test of a temporary failure needs the server to refuse on a first pass and take the mail on a second, at the same port, since the port is presumably already in the test's settings rows. So refusals can be declared at any time, and AcceptAll lifts them. When several prefixes match, the latest one wins, which lets a test declare a broad rule and then a narrower reply.

The end of the body needs care. A server may accept the envelope and still reject the finished message, and the line that triggers that reply is the lone dot. I let the same method cover it: the prefix "." matches that closing line. Only the closing line is looked up while in data mode, so a body line that happens to begin with RCPT is never answered, just as body lines get no reply now.

Take a session with a@example.org as sender and b@example.org and c@example.org as recipients, where a test wants b refused with "550 no such user". Under the present lines both recipients get "250 ok", the dot gets "250 queued", and nothing can change that. Under the new lines b gets "550 no such user" and c gets "250 ok". If the client goes on, Messages holds one entry with From a@example.org, To containing only c@example.org, and Refused containing b@example.org.

If b is the only recipient, a client might still send DATA. Handing out "354 go on" there would let a message with nobody to deliver to be counted as taken, so in that state DATA gets "554 no valid recipients". The condition requires at least one refused recipient as well as none accepted. A client that sends DATA without any RCPT therefore still gets 354, as it does today, and the new reply can only appear after a test has asked for a refusal.

QUIT stays outside the mechanism. It is checked ahead of any refusal, so a broad prefix cannot keep a session open after the client has said goodbye. A refused DATA leaves bData false, which matters because otherwise the listener would swallow the client's next commands as body text and both sides would wait on each other.

The message under construction lives in a local of Serve, so a session that ends before the dot files nothing. MAIL starts a fresh one with the sender, and RSET, HELO and EHLO discard what was gathered. Body lines are stored with a doubled leading dot undone, because SMTP has clients add that dot: "..hidden" on the wire becomes ".hidden" in the message, while Text still shows "..hidden" as received. Content is otherwise kept as sent, so an encoded body stays encoded.

Ordering across threads matters too. The message is added under the same lock as the lines and before "250 queued" is written. A client that has read the reply can therefore return to the test, and the test finds the message already in Messages without sleeping or polling. The object is replaced by a new one straight after it is filed, so the background task never touches a filed message again, and Messages returns a copy of the list.

One weakness in the accept loop becomes important here. The single try surrounds the whole while loop, so an exception from reading or writing one connection ends the loop, and the listener never serves another client although its port is still bound. A client that receives a refusal may well drop the connection abruptly. A retry after AcceptAll would then hang for a reason unrelated to the program. I catch IOException around each session instead, and leave the outer catch for the exception that Stop provokes.

Nothing changes for a test that declares no refusal. The lookup finds no match, the 554 condition cannot hold without a refused recipient, and the replies are the same 354, 250 and 221 strings as now. The recording of lines comes before any of the new decisions. Port and Text keep their shape, so the existing tests that build a listener, read Text and dispose it should compile and behave as before.

Tests built on this should pin down a few outcomes: with every recipient refused, Messages is empty and the mail is not marked as sent; with the closing dot refused, Text holds the body but Messages is still empty; after AcceptAll, a second pass through the same listener yields exactly one message. The exact spelling of the client's RCPT line still has to be checked before using a narrow prefix, since a space after the colon would keep "RCPT TO:<" from matching.

@@ -4,7 +4,8 @@
  * document and database manager, opens the connection, and copies an empty ptData.s3db to where
  * the program reads it. Gateway runs gateway.py under python3 on a free loopback port, points
  * SMSTREND_URL at it and waits until it accepts connections. SmtpListener answers SMTP sessions on
- * a loopback port with fixed replies and records every line it receives. Each type is meant for a
+ * a loopback port with fixed replies, except for the commands a test has it refuse, and records
+ * every line it receives and every message it takes. Each type is meant for a
  * using block, and its Dispose undoes its global state and files.
  */
 using System;
@@ -186,6 +187,22 @@
     {
         private readonly TcpListener m_cListener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> m_cLines = new List<string>();
+        // Both are guarded by the lock on m_cLines, like the lines themselves.
+        private readonly List<Message> m_cMessages = new List<Message>();
+        private readonly List<KeyValuePair<string, string>> m_cRefusals = new List<KeyValuePair<string, string>>();
+
+        /// <summary>One mail transaction: the envelope as the listener answered it, and the content.</summary>
+        public sealed class Message
+        {
+            public string From;
+            /// <summary>The recipients that were accepted.</summary>
+            public readonly List<string> To = new List<string>();
+            /// <summary>The recipients that were turned away.</summary>
+            public readonly List<string> Refused = new List<string>();
+            /// <summary>Headers and body as sent, without the closing "." and the dots SMTP doubles.</summary>
+            public readonly List<string> Lines = new List<string>();
+        }
+
         /// <summary>
         /// Reads the bound port, which is only meaningful after Start; the constructor has already
         /// started the listener.
@@ -196,8 +213,20 @@
         {
             m_cListener.Start();
             // Serves clients one after another on a background task; the loop ends when Stop makes
-            // AcceptTcpClient throw, and that exception is swallowed.
-            Task.Run(() => { try { while (true) Serve(m_cListener.AcceptTcpClient()); } catch (Exception) { } });
+            // AcceptTcpClient throw, and that exception is swallowed. A client that breaks off,
+            // as one may after a refusal, ends only its own session.
+            Task.Run(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var cClient = m_cListener.AcceptTcpClient();
+                        try { Serve(cClient); } catch (IOException) { }
+                    }
+                }
+                catch (Exception) { }
+            });
         }
 
         private void Serve(TcpClient cClient)
@@ -210,19 +239,52 @@
                 // The greeting goes out first, because SMTP clients wait for it before sending.
                 cWriter.WriteLine("220 localhost ready");
                 bool bData = false;
+                // The transaction in progress; it reaches m_cMessages only when its closing "." is accepted.
+                var cMessage = new Message();
                 for (string csLine; (csLine = cReader.ReadLine()) != null;)
                 {
                     // Every line is recorded, including message body lines and the closing ".",
                     // under the lock that Text also takes from the test thread.
                     lock (m_cLines) m_cLines.Add(csLine);
                     // In data mode only a lone "." ends the message; body lines get no reply.
-                    if (bData) { if (csLine == ".") { bData = false; cWriter.WriteLine("250 queued"); } continue; }
+                    if (bData)
+                    {
+                        if (csLine != ".")
+                        {
+                            // The client doubles a leading dot; the extra one is dropped again.
+                            cMessage.Lines.Add(csLine.StartsWith(".", StringComparison.Ordinal) ? csLine.Substring(1) : csLine);
+                            continue;
+                        }
+                        bData = false;
+                        string csEnd = RefusalFor(csLine);
+                        // Filed before the reply, so a client that has read it finds the message
+                        // in Messages.
+                        if (csEnd == null) lock (m_cLines) m_cMessages.Add(cMessage);
+                        cMessage = new Message();
+                        cWriter.WriteLine(csEnd ?? "250 queued");
+                        continue;
+                    }
                     // The verb is the first space-separated token, upper-cased, so "mail FROM:<a>"
-                    // gives "MAIL" and the default "250 ok".
+                    // gives "MAIL" and, unless the test refuses it, the default "250 ok".
                     string csCmd = csLine.Split(' ')[0].ToUpperInvariant();
-                    if (csCmd == "DATA") { bData = true; cWriter.WriteLine("354 go on"); }
-                    else if (csCmd == "QUIT") { cWriter.WriteLine("221 bye"); break; }
-                    else cWriter.WriteLine("250 ok");
+                    if (csCmd == "QUIT") { cWriter.WriteLine("221 bye"); break; }
+                    string csRefusal = RefusalFor(csLine);
+                    // Once every recipient has been turned away there is nobody to take a body for.
+                    if (csRefusal == null && csCmd == "DATA" && cMessage.To.Count == 0 && cMessage.Refused.Count > 0)
+                        csRefusal = "554 no valid recipients";
+                    if (csRefusal != null)
+                    {
+                        if (csCmd == "RCPT") cMessage.Refused.Add(Address(csLine));
+                        cWriter.WriteLine(csRefusal);
+                    }
+                    else if (csCmd == "DATA") { bData = true; cWriter.WriteLine("354 go on"); }
+                    else
+                    {
+                        if (csCmd == "RCPT") cMessage.To.Add(Address(csLine));
+                        else if (csCmd == "MAIL") cMessage = new Message { From = Address(csLine) };
+                        else if (csCmd == "RSET" || csCmd == "HELO" || csCmd == "EHLO") cMessage = new Message();
+                        cWriter.WriteLine("250 ok");
+                    }
                 }
             }
         }
@@ -231,6 +293,40 @@
         /// Returns a snapshot of all sessions' lines joined with "\n".
         /// </summary>
         public string Text { get { lock (m_cLines) return string.Join("\n", m_cLines); } }
+
+        /// <summary>
+        /// Returns a snapshot of the messages taken so far, in order; refused ones are only in Text.
+        /// </summary>
+        public List<Message> Messages { get { lock (m_cLines) return m_cMessages.ToList(); } }
+
+        /// <summary>
+        /// From now on answers csReply to each command line that starts with csPrefix, in any case:
+        /// "RCPT" turns away every recipient, "RCPT TO:<![CDATA[<]]>b@" only some, and "." the finished
+        /// message. The latest matching call wins; QUIT cannot be refused.
+        /// </summary>
+        public void Refuse(string csPrefix, string csReply)
+        {
+            lock (m_cLines) m_cRefusals.Add(new KeyValuePair<string, string>(csPrefix, csReply));
+        }
+
+        /// <summary>Lifts every refusal, as when a temporary failure is over.</summary>
+        public void AcceptAll() { lock (m_cLines) m_cRefusals.Clear(); }
+
+        // The reply the test wants for this line, or null when the line is not refused.
+        private string RefusalFor(string csLine)
+        {
+            lock (m_cLines)
+                return m_cRefusals.Where(r => csLine.StartsWith(r.Key, StringComparison.OrdinalIgnoreCase))
+                    .Select(r => r.Value).LastOrDefault();
+        }
+
+        // "MAIL FROM:<a> SIZE=1" gives "a"; without brackets, all that follows the colon.
+        private static string Address(string csLine)
+        {
+            int nStart = csLine.IndexOf('<'), nEnd = csLine.IndexOf('>');
+            if (nStart < 0 || nEnd < nStart) return csLine.Substring(csLine.IndexOf(':') + 1).Trim();
+            return csLine.Substring(nStart + 1, nEnd - nStart - 1);
+        }
 
         public void Dispose() { m_cListener.Stop(); }
     }
